The status snapshots for controllers, downstream devices, peripherals and locks hold only raw flags. Nothing answers the basic question of whether a piece of hardware has something wrong with it, and what. Every consumer has to know each concrete status type, which flag value is the bad one, and that an unreported flag is not a fault.

Let any status say which problems it currently shows, in one common vocabulary, including through the shared peripheral type. Unreported flags must not count, and masked door alarms and masked inputs must stay quiet. Stored and transmitted data must not change.

The status classes are bags of flags. A controller status has IsFaulted, IsBatteryLow, IsOnline and IsUpdating side by side, a downstream status has IsPowered and IsTampered, and the peripheral root has no members at all. Each of them describes hardware, yet none can say whether that hardware is in trouble. That judgement falls to whoever reads the object, and it has to be made again wherever a status is shown or acted on.

The judgement is easy to get slightly wrong because the flags do not all point the same way. IsBatteryLow is bad when it is true, while IsOnline and IsPowered are bad when they are false. IsUpdating is neither good nor bad. A reader of the class has to sort this out flag by flag, and two screens that sort it differently will disagree about the same device.

Null makes it worse. Most of these flags are bool?, where null means the hardware has not reported. Take a controller status with IsOnline null and IsBatteryLow true. Under the present lines a caller who writes IsOnline != true concludes that the controller is offline, and one who writes IsOnline == false does not. Only the second is right, since nothing has said the controller is down. I want that decision made once, next to the flags.

For peripherals there is a further obstacle. PeripheralStatusItem is empty, so code that holds a status through that type gets nothing from it without testing for the reader, input and output subclasses in turn. The root is the natural place for a common question, so it gets a virtual GetProblems and each subclass overrides it with its own rules.

The answer needs to carry more than one thing at a time, because a door can be held open while its reader is tampered with. A plain boolean would lose that, and a list of strings would push wording into a data contract and invite comparisons on text. A flags enum, HardwareProblems, fits: it combines, compares cheaply with None, and leaves the wording to the display code.

I prefer methods to computed properties here. These types are stored through MongoDB attributes and appear to serve as web contracts, and a get-only property could surface as an extra field in some serializers. A method is not a data member, so stored documents and payloads keep the fields they have now. The attributes beginning with Generator suggest a tool that also reads these classes. It probably looks at properties only, but that still has to be checked, as does whether it reacts to a new public enum.

An alternative is one helper outside the classes that switches on the concrete type. It would keep the contract free of behaviour, which the header comment currently claims as a rule. But a new peripheral subclass would then fall through the switch unnoticed, and the meaning of each flag would live far from its declaration. I accept a small, side-effect-free exception to the rule and reword the header so that it stays true.

The rules for controllers and downstream devices are direct. Offline needs IsOnline == false, PowerLost needs IsPowered == false, and the remaining conditions need an explicit true. The controller in my example now gives BatteryLow alone. A downstream status with IsPowered false and the other flags null gives PowerLost alone. An updating controller that reports itself offline still shows Offline; IsUpdating remains readable for a caller who wants to soften that.

Masking is the part that needs a decision. A reader has separate masks for the forced-open and held-open alarms, so each mask silences only its own condition. With DoorForcedOpen, MaskDoorForcedOpen and RexFaulted all true, the result is RexFaulted and nothing about the door. A null mask means that no masking has been reported, so the condition is still shown. I test the mask with != true for exactly that reason.

An input has a single IsMasked flag for the whole point, so I let it silence the input's fault too. The alternative, showing faults on masked inputs, is defensible for a maintenance view, but the task asks for masked inputs to stay quiet, and IsFaulted is still there for anyone who wants the raw value. IsActivated is not a problem for inputs or outputs: being active is part of their ordinary work.

The output class differs in that its IsFaulted is a plain bool, so there is no unreported state to respect and the flag can be tested directly. The message strings play no part in any of these results. A FaultMessage can be set while the flag is false, and treating text as evidence of a fault would contradict the flag beside it.

The lock status is not a peripheral status, but it answers the same question, and leaving it out would hide a dying lock battery. Its many flags fold into the same vocabulary: loss of the radio link becomes Offline, either tamper flag becomes Tampered, a motor stall becomes Faulted, and a low or critical battery becomes BatteryLow. Folding loses detail, such as how empty the battery is, but the individual flags remain. States such as IsKeyswitchActive describe use of the lock, so they are left out.

Existing code should not notice any of this. I know that other parts of the program fill peripheral and reader objects property by property from stored documents, and every property keeps its name, type and default. A status nobody has filled in yields None, which means that no problem is known rather than that all is well, and the enum's comment says so. A Status property that is itself null is a separate case, which the caller still has to handle.

Tests should pin down the points where a careless rewrite would slip. A fresh instance of every status type gives None; null and true for IsOnline give no Offline while false does; each door mask hides only its own alarm; a masked faulted input gives None and an input with a null mask gives Faulted. One test should call GetProblems through a PeripheralStatusItem reference to show that the override answers, and one should combine several flags. A serialization check that the stored fields are unchanged would guard the reason for choosing a method.

@@ -2,8 +2,9 @@
  * Declares the data shapes for access-control hardware and related configuration. They cover
  * controllers, downstream devices, readers, inputs and outputs, elevator dispatch and reader
  * settings, status snapshots, event triggers and procedures, access levels and badge layouts.
- * Every type holds only auto-properties and initializers, so all behaviour lives in the code that
- * fills and reads them. Most types inherit shared fields from a base such as
+ * Types hold auto-properties and initializers, and behaviour lives in the code that fills and reads
+ * them. The one exception is the status items, which can each sum up their own flags as
+ * HardwareProblems. Most types inherit shared fields from a base such as
  * DorveviaDownstreamInfo, DorveviaPeripheralInfo or BaseInfo, and many subclasses add nothing, so
  * their concrete type alone tells them apart. Two roots, PeripheralStatusItem and
  * DestinationReaderSettings, carry MongoDB discriminator attributes so a property typed as the
@@ -288,6 +289,24 @@
         public bool? IsBatteryLow { get; set; }
         public bool? IsOnline { get; set; }
         public bool? IsUpdating { get; set; }
+
+        /// <summary>
+        /// Sums up the flags that report a problem; a null flag never counts as one. IsUpdating is
+        /// not a problem, and it does not hide Offline either.
+        /// </summary>
+        public HardwareProblems GetProblems()
+        {
+            var problems = HardwareProblems.None;
+            if (IsOnline == false)
+                problems |= HardwareProblems.Offline;
+            if (IsTampered == true)
+                problems |= HardwareProblems.Tampered;
+            if (IsFaulted == true)
+                problems |= HardwareProblems.Faulted;
+            if (IsBatteryLow == true)
+                problems |= HardwareProblems.BatteryLow;
+            return problems;
+        }
     }
     /// <summary>
     /// Same three-state pattern as ControllerStatusItem, with a free-text CommunicationMessage
@@ -299,6 +318,42 @@
         public string CommunicationMessage { get; set; }
         public bool? IsPowered { get; set; }
         public bool? IsTampered { get; set; }
+
+        /// <summary>
+        /// Sums up the flags that report a problem; a null flag never counts as one.
+        /// CommunicationMessage is not consulted.
+        /// </summary>
+        public HardwareProblems GetProblems()
+        {
+            var problems = HardwareProblems.None;
+            if (IsOnline == false)
+                problems |= HardwareProblems.Offline;
+            if (IsPowered == false)
+                problems |= HardwareProblems.PowerLost;
+            if (IsTampered == true)
+                problems |= HardwareProblems.Tampered;
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Common vocabulary for what the status items can report as wrong. Values combine, since
+    /// several problems can be present at once. None means that no problem is known, which is also
+    /// the answer when the hardware has reported nothing yet.
+    /// </summary>
+    [Flags]
+    public enum HardwareProblems
+    {
+        None = 0,
+        Offline = 1,
+        PowerLost = 2,
+        BatteryLow = 4,
+        Tampered = 8,
+        Faulted = 16,
+        DoorForcedOpen = 32,
+        DoorHeldOpen = 64,
+        DoorContactFaulted = 128,
+        RexFaulted = 256
     }
 
     /// <summary>
@@ -312,6 +367,14 @@
     [MongoDB.Bson.Serialization.Attributes.BsonKnownTypes(typeof(ReaderStatusItem), typeof(InputStatusItem), typeof(OutputStatusItem))]
     public class PeripheralStatusItem
     {
+        /// <summary>
+        /// The root has no flags and so knows of no problem. Each subclass overrides this with its
+        /// own rules. It is a method rather than a property so that it is never stored as a field.
+        /// </summary>
+        public virtual HardwareProblems GetProblems()
+        {
+            return HardwareProblems.None;
+        }
     }
     /// <summary>
     /// Tamper, door contact and Rex each pair a bool? flag with a message string. The two are
@@ -330,6 +393,26 @@
         public string DoorContactMessage { get; set; }
         public bool? RexFaulted { get; set; }
         public string RexMessage { get; set; }
+
+        /// <summary>
+        /// Each mask hides only its own door alarm, and a null mask hides nothing. Null flags never
+        /// count as problems, and the message strings are not consulted.
+        /// </summary>
+        public override HardwareProblems GetProblems()
+        {
+            var problems = HardwareProblems.None;
+            if (IsTampered == true)
+                problems |= HardwareProblems.Tampered;
+            if (DoorForcedOpen == true && MaskDoorForcedOpen != true)
+                problems |= HardwareProblems.DoorForcedOpen;
+            if (DoorHeldOpen == true && MaskDoorHeldOpen != true)
+                problems |= HardwareProblems.DoorHeldOpen;
+            if (DoorContactFaulted == true)
+                problems |= HardwareProblems.DoorContactFaulted;
+            if (RexFaulted == true)
+                problems |= HardwareProblems.RexFaulted;
+            return problems;
+        }
     }
     public class InputStatusItem : PeripheralStatusItem
     {
@@ -337,6 +420,15 @@
         public bool? IsActivated { get; set; }
         public bool? IsFaulted { get; set; }
         public string FaultMessage { get; set; }
+
+        /// <summary>
+        /// IsMasked covers the whole input, so a masked input reports no fault. Activation is
+        /// ordinary operation and not a problem.
+        /// </summary>
+        public override HardwareProblems GetProblems()
+        {
+            return IsFaulted == true && IsMasked != true ? HardwareProblems.Faulted : HardwareProblems.None;
+        }
     }
     /// <summary>
     /// IsFaulted here is a non-nullable bool, unlike IsActivated and unlike
@@ -348,6 +440,14 @@
         public bool? IsActivated { get; set; }
         public bool IsFaulted { get; set; }
         public string FaultMessage { get; set; }
+
+        /// <summary>
+        /// Activation is ordinary operation, so only IsFaulted counts.
+        /// </summary>
+        public override HardwareProblems GetProblems()
+        {
+            return IsFaulted ? HardwareProblems.Faulted : HardwareProblems.None;
+        }
     }
     /// <summary>
     /// Declares the same five members as Ad400ReaderInfo, and LeReaderInfo repeats them with one
@@ -386,6 +486,25 @@
         public bool IsKeyswitchActive { get; set; }
         public bool IsRFLossActive { get; set; }
         public bool IsMagneticTamperActive { get; set; }
+
+        /// <summary>
+        /// Folds the lock's flags into the common vocabulary: both battery levels become BatteryLow
+        /// and both tamper switches become Tampered. Flags that describe use of the lock, such as
+        /// the deadbolt or the keyswitch, are left out.
+        /// </summary>
+        public HardwareProblems GetProblems()
+        {
+            var problems = HardwareProblems.None;
+            if (IsRFLossActive)
+                problems |= HardwareProblems.Offline;
+            if (IsLowBatteryActive || IsCriticalBatteryActive)
+                problems |= HardwareProblems.BatteryLow;
+            if (IsBezelTamperActive || IsMagneticTamperActive)
+                problems |= HardwareProblems.Tampered;
+            if (IsMotorStallActive)
+                problems |= HardwareProblems.Faulted;
+            return problems;
+        }
     }
     public class AperioReaderInfo : DorveviaReaderInfo
     {
